The song picker in the playlist editor shows its alphabetical sections in the wrong order at times. Section order follows wherever a group's first song lands in the raw-title sort, not the section letters, so a letter can turn up out of place. The "#" section moves to the end only if it happened to come first. Within a section, titles sort by plain string comparison, so "Track 10" lands before "Track 2", unlike the natural order used elsewhere. Sections should run in letter order with "#" always last, and songs within each should sort naturally.

Right now the grouped view is built lazily in the SongGroups getter. It walks Songs, which the setter has already sorted by natural comparison of the raw Title. For each song it takes a key from Title.ComparableString().ComparableChar() and appends the song to an OrderedDictionary entry for that key. So the group order is the order in which each key first appears while walking a list sorted by raw Title.

That is the root of the problem. The sort key and the group key are not the same string. The list is ordered by Title, while the group is chosen by ComparableString. ComparableString probably normalises the title, for example by dropping a leading article or punctuation. Whenever it changes the first character, a song can start a group far from where that group belongs. Say ComparableString turns "The Zebra" into "Zebra". That song sits among the T titles in Songs, so the Z group is created there. It ends up between S and U instead of at the end of the letters.

The "#" handling has the same weakness. It only moves the numeric group when songGroups.First().Key is "#". If a title whose comparable form starts with a digit sorts late by its raw title, "#" is created in the middle and stays there. The comment even describes this as if it were intended, but it only happens to work when digits sort first.

The within-group sort is the third defect. It replaces the natural order with ComparableString().CompareTo. That is a plain culture comparison, so "Track 10" comes before "Track 2". The comment says so openly, but it contradicts the natural ordering the Songs setter goes out of its way to apply.

I could try to fix this by re-sorting Songs on ComparableString so that the first-appearance order comes out right. But Songs is also what OnAddAllSongsActivated hands to Playlist.AddItems. Changing its order would change the order in which "add all" fills a playlist, which nobody asked for. Instead I leave Songs alone and make SongGroups decide its own order. I collect the buckets in a plain Dictionary first. Then I build the OrderedDictionary by walking every key except "#" in ordinal order, and I append "#" afterwards if it exists. The keys are single characters from ComparableChar, most likely upper-case letters plus "#", so ordinal ordering is deterministic and matches A–Z. That assumption about ComparableChar's output is worth checking. Finally each group's list is sorted with NaturalCompareTo over ComparableString. That is the same string that chose the group, compared the same natural way the setter uses for titles.

Some edge cases. With no songs, the old code skipped everything behind songGroups.Count > 0. The new code simply produces an empty OrderedDictionary, because the key loop has nothing to walk and TryGetValue on "#" fails. GetSectionCount still returns zero. A library made up only of numeric titles gives a single "#" section, as before. A library with no numeric titles gets no "#" section. The group lists are fresh lists owned by the cache, so sorting them in place does not touch Songs. GetTitleForSection, GetRowCount, BindRow and OnRowActioned all index via ElementAt, so they pick up the new order consistently. Their comments still hold, since a section is still a group's position in SongGroups.

Two examples. Take titles "Apple", "The Zebra" and "Umbrella", and assume ComparableString strips the article. Today the sections come out as A, Z, U. With the change they come out as A, U, Z. Now take "Track 2" and "Track 10". Today the T section lists "Track 10" then "Track 2". With the change it lists "Track 2" then "Track 10". And if "#" would first appear after A, today it stays second. With the change it is always last.

A test should feed Songs a mix where the raw and comparable first letters differ, and check that the section titles come out in ascending order with "#" last. It should also check that numbered titles inside one section follow natural order. A separate check should confirm that Songs itself keeps its natural raw-title order.

@@ -46,42 +46,40 @@
 			get
 			{
 				// Groups are built lazily and cached until Songs is reassigned. A group is keyed
-				// by the first comparable character of its titles, and groups keep the order in
-				// which their first song appears. With no songs there are no groups and no
-				// sections.
+				// by the first comparable character of its titles. Groups are ordered by key, with
+				// the "#" group last, and songs within a group in natural order of their
+				// comparable titles. With no songs there are no groups and no sections.
 				if (songGroups == null)
 				{
-					songGroups = new OrderedDictionary<string, List<ISong>>();
+					var groups = new Dictionary<string, List<ISong>>();
 
 					foreach (var song in Songs)
 					{
 						var key = song.Title.ComparableString().ComparableChar().ToString();
 						List<ISong> groupSongs;
-						if (!songGroups.TryGetValue(key, out groupSongs))
+						if (!groups.TryGetValue(key, out groupSongs))
 						{
 							groupSongs = new List<ISong>();
-							songGroups[key] = groupSongs;
+							groups[key] = groupSongs;
 						}
 						groupSongs.Add(song);
 					}
 
-					if (songGroups.Count > 0)
-					{
-						var numericKey = "#";
-						// The "#" group is moved to the end only when it came first; anywhere else
-						// it keeps its place.
-						if (songGroups.First().Key == numericKey)
-						{
-							var numericGroup = songGroups[numericKey];
-							songGroups.Remove(numericKey);
-							songGroups.Add(numericKey, numericGroup);
-						}
-
-						// Within a group the natural order is replaced by plain string comparison
-						// of ComparableString, so "Track 10" sorts before "Track 2".
-						foreach (var songGroup in songGroups)
-							songGroup.Value.Sort((x, y) => x.Title.ComparableString().CompareTo(y.Title.ComparableString()));
-					}
+					// Groups follow their keys in ordinal order, whatever order the raw titles were
+					// sorted in, and the "#" group always comes last when there is one.
+					var numericKey = "#";
+					songGroups = new OrderedDictionary<string, List<ISong>>();
+					foreach (var key in groups.Keys.Where(k => k != numericKey).OrderBy(k => k, StringComparer.Ordinal))
+						songGroups.Add(key, groups[key]);
+
+					List<ISong> numericGroup;
+					if (groups.TryGetValue(numericKey, out numericGroup))
+						songGroups.Add(numericKey, numericGroup);
+
+					// Within a group songs follow the comparable string that chose the group,
+					// compared naturally, so "Track 2" sorts before "Track 10".
+					foreach (var songGroup in songGroups)
+						songGroup.Value.Sort((x, y) => x.Title.ComparableString().NaturalCompareTo(y.Title.ComparableString()));
 				}
 
 				return songGroups;
